A player's AI type can only be chosen while the player is being set up. Switching a fighting player from attack to defence means setting it up again, which overwrites its current HP from the record and puts the second type's buff on top of the first.

We want to change the AI type of a player already in play. The old type's buff should give way to the new one, and the attack, defence and maximum HP used in battle should follow. Current HP stays, lowered only if it exceeds the new maximum. Callers should learn whether anything changed, and interested code should be notified. Initial set-up must behave as before.

The choice of AI type is tied to Init today. The switch there reads _aiType and adds buff 10000040 for Attack, 10000041 for Defence or 10000042 for Support, and any other type gets nothing. Right after that, Init copies Name, ATKSpeed, LV, HP and the Base stats out of _charInfo. Nothing in that stretch takes an earlier buff away, because it is written for a player that is only now being filled in.

That makes Init a poor tool for switching roles in the middle of a fight. If I call it a second time on the same record with Defence after Attack, the switch adds 10000041 while whatever 10000040 put on the record is still there. The line HP = _charInfo.HP also replaces the health the actor has at that moment with whatever the record holds. So the need is a separate operation that exchanges the buff and refreshes only what the buff influences.

The obvious building block is RemoveAIBuff, which is the counterpart of AddAIBuff: it takes the recorded amounts off the record and recalculates it. Calling it from outside is not enough, though. The actor works from its own BaseMaxHP, BaseATK and BaseDEF, which are copies made in Init, so a change to the record does not reach them by itself. The new operation therefore has to remove, set the type, add, and then copy those three values again, in that order.

I put this in a public method, ChangeAIType, rather than giving AIType a setter. A setter would hide a good deal of work behind an assignment and could not report a refusal. A bool return tells the caller whether the type really changed. The mapping from type to buff has to serve both Init and the new method, so I move the switch into a private AddAITypeBuff instead of keeping two copies of the three buff numbers. Init calls it at the same point, before the stats are copied, so set-up gives what it gives today.

I copy only BaseMaxHP, BaseATK and BaseDEF, not the critical values or ATKSpeed. The AI buffs are about attack, defence and health, so the other stats have no reason to move. Name, LV and the skill slots belong to the character and not to its role, and they stay untouched as well.

Current HP needs some care. Take an actor with HP 900 whose record holds HP 1000. Under the present lines, the only way to make it a Defence player is Init, which sets HP to 1000 and leaves both buffs on the record. With the new method HP stays at 900 as long as the new MaxHP is at least 900. If the new MaxHP comes out at 800, HP is lowered to 800. MaxHP probably builds on BaseMaxHP, which is why the comparison comes after the copy. HP is never raised, so switching roles back and forth cannot be used as healing.

Some calls should do nothing. When CharacterAttribute is null there is no usable record, and the method returns false before touching anything. Asking for the type the player already has also returns false, which avoids a pointless removal and addition and a misleading notification. A change to a type without a buff is legitimate: RemoveAIBuff takes the old amounts off, AddAITypeBuff matches no case, and the copied stats are the unbuffed ones. A dead player may change type too, since HP of 0 is not above the maximum and stays 0.

For the notification I follow the public delegate field that OnAutoControlChanged already uses, but per instance with the new type as its argument. It is raised last, so a handler that reads AIType, the stats or HP sees the finished state. PVEPlayerComponent subscribes to and unsubscribes from OnSetTarget on its player, so a component can treat the new notification the same way. Nothing has to subscribe, because the field is tested for null before the call.

Two things outside these lines still have to be checked. The behaviour tree may use the AI type, and if it takes a copy when it is built, the stats would change while the conduct would not. The other is whether resetting the record on revival clears the enhancement totals. If it does, removing the recorded amounts afterwards would subtract too much, and that concern would already apply to RemoveAIBuff as it stands.

A test should initialise an Attack player, change it to Defence, and compare attack, defence and maximum HP with a fresh Defence player built from an equal record. Changing back should restore the first figures exactly, which shows that nothing accumulates. Further cases should pin HP at 900 against a higher and a lower new maximum, the false result without a record or with the same type, one notification per real change, and none for a refused one.

@@ -4,7 +4,8 @@
  * have run first, then builds the behaviour tree and one skill tree and cooldown per skill.
  * Changing the target notifies the old and new targets and the aggro manager, and TraceTarget lets
  * a non-leader chase only while the team leader is within its enabled skill's range of the team
- * target. A static flag and event carry the auto-control setting for every instance.
+ * target. A static flag and event carry the auto-control setting for every instance. ChangeAIType
+ * swaps the AI type buff of a player that is already in play.
  */
 using System;
 using Zenlebex.Framework;
@@ -32,6 +33,11 @@
 
     public delegate void OnSetTargetDef(Actor source, Actor target);
     public OnSetTargetDef OnSetTarget;
+
+    /// <summary>
+    /// Raised by ChangeAIType with the new type, after the stats have been refreshed.
+    /// </summary>
+    public System.Action<AITypeEnum> OnAITypeChanged;
 
     public static System.Action OnAutoControlChanged;
     private static bool _enableAutoControl = false;
@@ -170,21 +176,9 @@
         Skill4 = _charInfo.Skill4;
 
 
-        // Other AI types get no buff. The buff is applied to the record and CalculateAbility runs
-        // before the stats below are copied, so the Base values read the record after that
-        // recalculation.
-        switch (_aiType)
-        { 
-            case AITypeEnum.Attack:
-                this.AddAIBuff(10000040);
-                break;
-            case AITypeEnum.Defence:
-                AddAIBuff(10000041);
-                break;
-            case AITypeEnum.Support:
-                AddAIBuff(10000042);
-                break;
-        }
+        // The buff is applied to the record and CalculateAbility runs before the stats below are
+        // copied, so the Base values read the record after that recalculation.
+        AddAITypeBuff();
 
         Name = _charInfo.Name;
         ATKSpeed = _charInfo.ATKSpeed;
@@ -212,6 +206,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Swaps the AI type buff of a player that Init has already set up. Current HP is kept and only
+    /// lowered when it exceeds the new MaxHP. Returns false, and changes nothing, when there is no
+    /// usable record or the type is already set.
+    /// </summary>
+    public bool ChangeAIType(AITypeEnum aiType)
+    {
+        if (CharacterAttribute == null || _aiType == aiType)
+            return false;
+
+        // The old buff leaves the record before the new one is added, so the two never stack.
+        RemoveAIBuff();
+        _aiType = aiType;
+        AddAITypeBuff();
+
+        // Only the stats an AI buff can touch are copied again.
+        BaseMaxHP = _charInfo.MaxHP;
+        BaseATK = _charInfo.ATK;
+        BaseDEF = _charInfo.DEF;
+        if (HP > MaxHP)
+            HP = MaxHP;
+
+        if (OnAITypeChanged != null)
+            OnAITypeChanged(_aiType);
+        return true;
+    }
+
     public override void InitBehavior()
     {
         // Relies on Skill0 to Skill4 having been set by Init; AddSkill gives each distinct skill
@@ -335,6 +356,23 @@
     }
 
 	#region aibuff
+    private void AddAITypeBuff()
+    {
+        // Other AI types get no buff.
+        switch (_aiType)
+        {
+            case AITypeEnum.Attack:
+                AddAIBuff(10000040);
+                break;
+            case AITypeEnum.Defence:
+                AddAIBuff(10000041);
+                break;
+            case AITypeEnum.Support:
+                AddAIBuff(10000042);
+                break;
+        }
+    }
+
 	private void AddAIBuff(int buffID)
     {
         // For ATK and DEF the percentage value is applied whenever the flat value is zero, even if
